Insurance items read their vouchers from the item's locator by splitting on single spaces. Two spaces in a row, a tab or a line break produce empty "vouchers", so a passenger can silently get a blank voucher while the count check still passes. An empty locator also counts as one voucher. There is also no way to import a group policy where one voucher covers everyone: such an item always fails with "Paxs sem vouchers de seguros". Vouchers should be read reliably, and callers should be able to ask for a single voucher to be shared by every passenger.

Today the insurance branch of AdicionarPax runs item.DSLOCALIZADORHOTEL.Split(' ') inside a try/catch. It then compares the number of people with the array length and throws "#Seguros: Paxs sem vouchers de seguros..." when there are more people than entries. Each added pax gets voucherSeguro[totalPaxAereo] as dsBilheteLocInicial. totalPaxAereo only advances when a pax is actually added, so the index follows the order of added people.

The weakness is in the split. Split(' ') keeps empty entries. With a locator of "V1  V2" (two spaces) and two people, the array is "V1", "", "V2". The count check passes because 3 is at least 2. The first pax gets V1, and the second gets an empty string instead of V2. With three people the same locator also passes, and the third person gets V2, which belonged to the second. A tab or line break between vouchers is not a separator at all, so "V1\tV2" is one voucher and two people fail the check even though two vouchers were sent. An empty locator gives an array with one empty string, so a single person is imported with a blank voucher and no error.

The second gap is group policies. When an insurer issues one voucher for the whole party, the locator holds exactly one code. Any item with more than one person then fails with "Quantidade de Paxs: N - Quantide de Voucher: 1". The caller has no way to say that this one code is meant for everybody.

For the parsing I split on any run of spaces, tabs, carriage returns and line feeds, with StringSplitOptions.RemoveEmptyEntries. I deliberately do not add commas or semicolons as separators. I cannot be sure a voucher code never contains them, and whitespace is the only separator the present code already treats as one. Leading and trailing whitespace disappear as a side effect, so "V1 V2 " gives two vouchers instead of "V1", "V2" and an empty entry.

The parsing goes in a small helper called from inside the existing try/catch. A null locator makes Split throw inside the helper, and that exception is still caught and rethrown with the same "#Seguros: Erro ao pegar localizador de seguro " text. Error behaviour for a missing locator therefore does not change.

For the group policy I add an optional boolean parameter at the end of AdicionarPax, defaulting to false. The only insurance call today is AdicionarPax(reserva, item, ref paxs, 0, ref totalPax, outrosServicos: true, seguros: true). It uses named arguments and does not pass the new one, so it compiles and keeps per-person vouchers. I considered turning on sharing automatically whenever exactly one voucher arrives. That would hide a genuine missing-voucher error behind a silent duplication, so sharing stays an explicit request by the caller.

The sharing rule is narrow. It only applies when the option is on and the locator yields exactly one voucher. If the option is on but several vouchers are present, the per-person rule applies, including the count check. That means a caller who always passes the option for a supplier still gets one voucher per person when the supplier sends several. If the option is on and there are zero vouchers, the count check runs and throws for any non-empty party, because there is nothing to share.

I put the count check and the voucher selection into two helpers, ValidarVouchersSeguro and SelecionarVoucherSeguro, so that both apply the same shared-voucher condition. If the condition lived inline in two places, one copy could drift from the other and lead to an index out of range on voucherSeguro[1] for a shared single voucher. The exception text in the validation helper is copied character for character from the current throw, including "Quantide". Callers or logs that match on it see no difference.

Selection still uses totalPaxAereo as the position, as it does today. In the insurance path the people come from reserva.Pessoas because quartoSequencia is 0. The MASTEROP child-skipping rule only applies when quartoSequencia is above 0, so for insurance every matched person is added and the index runs 0, 1, 2 in step with the vouchers.

Some examples under the new lines. "V1  V2" with two people gives V1 and V2 instead of V1 and an empty voucher. "V1  V2" with three people now throws with "Quantidade de Paxs: 3 - Quantide de Voucher: 2" instead of importing with shifted vouchers. "G1" with three people and the option off still throws with "Quantidade de Paxs: 3 - Quantide de Voucher: 1". With the option on, all three get G1. An empty locator with one person now throws with "Quantidade de Paxs: 1 - Quantide de Voucher: 0" instead of importing a blank voucher.

The stricter behaviour for empty and double-spaced locators is intended and is part of what the task asks for. Reservations that relied on an empty locator now fail loudly, which is the point of the count check. Every path outside insurance is untouched: air tickets, hotel locators and the room filtering do not read voucherSeguro.

Comments need to follow the change. The file header describes the shared static state and the passenger helpers, so it gets a sentence about how insurance vouchers are assigned. The inline comment that says vouchers come "space-separated" becomes false and is reworded. The comment on the count check gets the shared exception. The comment on dsBilheteLocInicial now points at the shared-voucher selection. AdicionarPax also gets a summary that explains the new option, since it is the only thing a caller needs to know to use it.

A test should pin down several cases. Double spaces and tabs produce no empty vouchers. Trailing whitespace still works. A null locator keeps the original message. An empty locator fails the count check. A single voucher with the option off keeps today's exception. A single voucher with the option on is given to every pax. Several vouchers with the option on still go one per person and still fail when too few are given.

@@ -6,7 +6,8 @@
  * descontoPromocional feed the discounts, Servidor changes which children are added, and
  * BilheteAereo collects the ticket chosen for each matched air passenger. The passenger methods
  * append to a caller-owned list and advance a ref counter, so repeated calls continue from where
- * the last one stopped.
+ * the last one stopped. Insurance vouchers are read from the item's locator, separated by any
+ * whitespace, one per person, or one voucher shared by everyone when the caller asks for it.
  */
 using API.util;
 using System;
@@ -137,7 +138,53 @@
             return valorDescontoItem;
         }
 
-        static void AdicionarPax(ReservaFenvaVex reserva, VendaItensEmissivo item, ref List<VendaPax> ListaDePaxs, int quartoSequencia, ref int totalPaxAdicionado, bool outrosServicos = false, bool aereos = false, int paxAereo = 0, string TipoPax = "", Aereo _aereo = null, bool pacoteAereo = false, bool pacoteOffline = false, bool seguros = false, bool servicosOffline = false)
+        /// <summary>
+        /// Separo os vouchers de seguro informados no localizador do item
+        /// </summary>
+        static string[] ObterVouchersSeguro(string localizador)
+        {
+            // Any run of spaces, tabs or line breaks separates two vouchers, so "V1  V2" gives two
+            // vouchers instead of an empty one between them, and an empty locator gives none.
+            // A null locator throws here and is reported by the caller's catch.
+            return localizador.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Valido se há vouchers de seguro suficientes para os paxs do item
+        /// </summary>
+        static void ValidarVouchersSeguro(string[] vouchers, int quantidadePaxs, bool voucherCompartilhado)
+        {
+            // A single voucher shared by the whole party covers any number of people.
+            if (voucherCompartilhado && vouchers.Length == 1)
+                return;
+
+            // Fewer vouchers than people would leave someone without a voucher, so the call
+            // fails before any pax is added.
+            if (quantidadePaxs > vouchers.Length)
+            {
+                throw new Exception(string.Format("#Seguros: Paxs sem vouchers de seguros. Quantidade de Paxs: {0} - Quantide de Voucher: {1}", quantidadePaxs, vouchers.Length));
+            }
+        }
+
+        /// <summary>
+        /// Escolho o voucher de seguro do pax conforme a ordem em que ele é adicionado
+        /// </summary>
+        static string SelecionarVoucherSeguro(string[] vouchers, int posicaoPax, bool voucherCompartilhado)
+        {
+            // The shared voucher goes to everyone, e.g. one group policy for a family of four;
+            // otherwise each person takes the voucher at their position.
+            if (voucherCompartilhado && vouchers.Length == 1)
+                return vouchers[0];
+
+            return vouchers[posicaoPax];
+        }
+
+        /// <summary>
+        /// Adiciono os paxs do item na lista da venda. Para seguros, cada pax recebe um voucher do
+        /// localizador do item; com voucherSeguroCompartilhado e um único voucher no localizador,
+        /// todos os paxs recebem o mesmo voucher.
+        /// </summary>
+        static void AdicionarPax(ReservaFenvaVex reserva, VendaItensEmissivo item, ref List<VendaPax> ListaDePaxs, int quartoSequencia, ref int totalPaxAdicionado, bool outrosServicos = false, bool aereos = false, int paxAereo = 0, string TipoPax = "", Aereo _aereo = null, bool pacoteAereo = false, bool pacoteOffline = false, bool seguros = false, bool servicosOffline = false, bool voucherSeguroCompartilhado = false)
         {
             VendaPax pax = new VendaPax();
             int idSeqPax = 1, totalPax = 0, totalPaxAereo = 0;
@@ -171,21 +218,18 @@
             {
                 try
                 {
-                    // Insurance vouchers come space-separated in the locator field, one per
+                    // Insurance vouchers come whitespace-separated in the locator field, one per
                     // person, taken in the order people are added.
-                    voucherSeguro = item.DSLOCALIZADORHOTEL.Split(' ');
+                    voucherSeguro = ObterVouchersSeguro(item.DSLOCALIZADORHOTEL);
                 }
                 catch (Exception)
                 {
                     throw new Exception("#Seguros: Erro ao pegar localizador de seguro " + item.DSLOCALIZADORHOTEL);
                 }
 
-                // Fewer vouchers than people would leave someone without a voucher, so the call
-                // fails before any pax is added.
-                if (_pessoas.Count > voucherSeguro.Length)
-                {
-                    throw new Exception(string.Format("#Seguros: Paxs sem vouchers de seguros. Quantidade de Paxs: {0} - Quantide de Voucher: {1}", _pessoas.Count, voucherSeguro.Length));
-                }
+                // Fewer vouchers than people fails before any pax is added, unless a single
+                // voucher is shared by everyone.
+                ValidarVouchersSeguro(voucherSeguro, _pessoas.Count, voucherSeguroCompartilhado);
             }
             else
             {
@@ -232,11 +276,11 @@
                     pax.nimportadorvenda = item.NIMPORTADORVENDA;
                     // Initial locator: for air without pacoteOffline, the airline locator for
                     // carrier "AD" or pacoteAereo, else the person's ticket; otherwise the
-                    // insurance voucher or the hotel locator.
+                    // insurance voucher (the person's own or the shared one) or the hotel locator.
                     pax.dsBilheteLocInicial = aereos  && !pacoteOffline ? (
                                                                         _aereo.CiaValidadora == "AD" | pacoteAereo ?
                                                                         _aereo.LocalizadorAereo : pessoa.BilheteAereo) :
-                                                                        seguros ? voucherSeguro[totalPaxAereo] : localizadorHotel;
+                                                                        seguros ? SelecionarVoucherSeguro(voucherSeguro, totalPaxAereo, voucherSeguroCompartilhado) : localizadorHotel;
 
                     if (aereos)
                         BilheteAereo.Add(bilheteAereo);
